The grounding anchor flips to whichever collider is lowest on every update, even when another collider is lower by only a hair. With both feet planted, tiny height differences from animation noise make the anchor swap between feet from frame to frame. Each swap re-bases the hip on a different contact point, so the character jitters and slides. I want a way to damp anchor changes, both by a height margin and by a minimum number of updates an anchor is held. Callers should be able to read which collider is anchored. Existing callers must behave exactly as today.

Today `Update` carries the hip back so the previous anchor collider returns to the stored anchor. It then calls `LowestCurrentCollider`, takes the returned index as the new `monkeyIndex`, and uses that collider's refreshed `worldPoint` as the next `monkeyPosition`. `UpdateSpecial` does the same with `LowestCurrentColliderBiased`, limited to names containing "Left" or "Right". Nothing in either path weighs the current anchor against the candidate: whichever point is lowest wins, with no tolerance at all.

That is the cause of the jitter. When two feet stand flat, their lowest points differ by millimetres, and those millimetres come from animation noise rather than from a real change of support. Say the left foot's point is at 0.010 and the right's at 0.008 in one update, and the reverse in the next. The anchor then alternates every update. Each switch re-bases the horizontal offset on a different contact, so small disagreements between the two contacts turn into visible sliding. Walking filters built on this class feel that directly.

I want two independent dampers, both on the instance so each filter can tune its own. `anchorSwitchMargin` is a height in world units. A candidate replaces the current anchor only if its point lies more than that margin below the current anchor collider's point. `anchorMinimumUpdates` is a count. After an anchor is taken, it is kept for that many updates before anything may replace it. The margin handles the flat-footed case. The count handles rapid alternation in noisy poses where the difference occasionally exceeds any sensible margin.

Both default to 0, and with zeros the new path has to reduce to the old one exactly. In the shared helper, `ChooseAnchor`, the first check is whether the candidate equals `monkeyIndex`. If so, it returns the candidate, as today. Otherwise the hold check `updatesOnAnchor < anchorMinimumUpdates` is `0 < 0` and fails. The margin check runs only when `anchorSwitchMargin > 0`, so it is skipped. The candidate is returned. So `MonkeyFilter` and `MonkeyCollider`, which call `Update()` with no settings, get the same anchor sequence as now.

I put the decision in one private helper rather than copying the comparison into `Update` and `UpdateSpecial`. The helper also keeps the hold counter in step. That counter goes up whenever the anchor stays and resets to 0 when a new one is taken. Inlining the logic twice would make it easy for the counter to drift between the two update paths.

The heights compared must be current. `LowestCurrentCollider` calls `UpdateToLowestPoint` on every set before choosing. `LowestCurrentColliderBiased` does too, since `UpdateSpecial` relies on its default `updatepoint` of true. So by the time `ChooseAnchor` reads `collidersets[monkeyIndex].worldPoint.y` and `collidersets[candidate].worldPoint.y`, both reflect the pose after the hip was carried back this update. The helper's doc says the points should be refreshed first, because it only reads stored points.

Back to the example, with a margin of 0.005. The current anchor is left at 0.010 and the candidate is right at 0.008. The difference is 0.002, which is not more than 0.005, so left is kept. `monkeyPosition` becomes the left point with its y eased by 0.97 as before, and `updatesOnAnchor` rises by one. If the right foot later drops to 0.003, the difference is 0.007, which exceeds the margin. The anchor switches to right and the counter resets to 0. Under the present code, both updates would simply have picked right.

For the count, take `anchorMinimumUpdates` of 3. A switch at some update sets the counter to 0. The next three updates find it at 0, 1 and 2, all below 3, so the anchor is held and the counter reaches 3. On the fourth update the hold check fails and the margin check, if any, decides. So an anchor survives at least three further updates after it is taken.

`UpdateSpecial` needs one more rule. Its side restriction must win over any hold. If a caller switches `LatheralSelect` from 0 to 1 while a "Left" collider is anchored, holding that anchor would break the meaning of the argument. The helper therefore takes an optional required name. When the current anchor's collider name does not contain it, the current anchor counts as ineligible and the candidate is taken at once. `UpdateSpecial` now computes the side string once and passes it both to `LowestCurrentColliderBiased` and to the helper.

There is an odd case when no collider matches the side. `LowestCurrentColliderBiased` then compares only the parked 1000-unit vectors and returns whatever `lowestVectorIndex` gives. The current anchor will not match either, so the candidate is taken, as today. The margin comparison never mixes a parked value with a real one, because it reads `worldPoint` directly rather than the parked vectors.

`UpdateForced` names its anchor explicitly, so it must bypass both dampers. It still updates the counter, though. It adds one when the forced index equals the current anchor and resets to 0 otherwise, so a later `Update` measures its hold from the forced switch. I also reset the counter in `Init`, before `ZeroPosition`, because a new collider set starts a new anchor history.

The helper checks that `monkeyIndex` lies inside `collidersets` before reading it. After a re-`Init` onto a root with fewer colliders, the stale index could be out of range. In that case the helper simply takes the candidate. The update methods already index `monkeyIndex` earlier for `hippositionOld`, so this guard protects only the helper's own read and changes nothing else.

Callers that tune these values will want to see which collider is anchored, for example to draw it or to tell which foot is planted. I expose a read-only `AnchorIndex` that returns `monkeyIndex`, so nothing outside can set the anchor without going through the update methods. The class summary said each Update takes the currently lowest collider as the next anchor. That is no longer unconditionally true, so I amend it to mention the two settings.

A test should pin several cases. With both settings at 0, a run of updates must give the same indices as the present code. With a margin, a 0.002 difference must keep the anchor and a 0.007 difference must switch it. With a minimum count of 3, the anchor must be held for exactly three updates after a switch. `UpdateSpecial` must switch sides immediately even under a large margin, and `UpdateForced` must always land on its index and restart the hold.

@@ -7,8 +7,9 @@
     /// Keeps a character grounded by anchoring it to one collider's lowest contact point. Init
     /// gathers every Collider under root into a ColliderandPoint set, picks the hip (humanoid Hips
     /// or else root) and records an anchor. Each Update moves the hip so the anchor collider
-    /// returns to the stored anchor, then takes the currently lowest collider as the next anchor
-    /// and shifts the hip vertically. Variants choose the anchor by side or by index, and
+    /// returns to the stored anchor, then takes the currently lowest collider as the next anchor,
+    /// unless anchorSwitchMargin or anchorMinimumUpdates keep the current one, and shifts the hip
+    /// vertically. Variants choose the anchor by side or by index, and
     /// HipPositionWithMask measures drift of named colliders. Init must run before any other call.
     /// </summary>
     public class Monkey
@@ -27,6 +28,32 @@
         int monkeyIndex = 0;
         bool initialized = false;
 
+        /// <summary>
+        /// Height in world units by which a candidate collider's lowest point must lie below the
+        /// current anchor collider's point before it takes over as anchor. 0 switches to the
+        /// candidate whenever it differs, as before.
+        /// </summary>
+        public float anchorSwitchMargin = 0f;
+
+        /// <summary>
+        /// Number of updates an anchor is kept after it is taken before another collider may
+        /// replace it. 0 allows a switch on every update.
+        /// </summary>
+        public int anchorMinimumUpdates = 0;
+
+        /// <summary>
+        /// Updates since the current anchor was taken.
+        /// </summary>
+        int updatesOnAnchor = 0;
+
+        /// <summary>
+        /// Index into the collider set of the collider currently used as anchor.
+        /// </summary>
+        public int AnchorIndex
+        {
+            get { return monkeyIndex; }
+        }
+
         public Monkey(Transform setRoot)
         {
             Init(setRoot);
@@ -60,6 +87,8 @@
                 hip = root;
             }
 
+            // A fresh collider set starts a fresh anchor hold.
+            updatesOnAnchor = 0;
             ZeroPosition();
             initialized = true;
         }
@@ -158,6 +187,47 @@
                 }
             }
             return index;
+        }
+
+        /// <summary>
+        /// Decides whether candidate replaces the current anchor. The current anchor is kept while
+        /// it has been held for fewer than anchorMinimumUpdates updates, or while candidate's point
+        /// lies no more than anchorSwitchMargin below it. Both checks read the stored world points,
+        /// so those should be refreshed first. When requiredName is given and the current anchor's
+        /// name does not contain it, candidate is taken regardless. Keeps the hold count in step.
+        /// </summary>
+        int ChooseAnchor(int candidate, string requiredName = null)
+        {
+            if (candidate == monkeyIndex)
+            {
+                updatesOnAnchor++;
+                return candidate;
+            }
+            bool currentValid = monkeyIndex >= 0 && monkeyIndex < collidersets.Length;
+            if (currentValid && requiredName != null)
+            {
+                currentValid = collidersets[monkeyIndex].collider.name.Contains(requiredName);
+            }
+            if (currentValid)
+            {
+                if (updatesOnAnchor < anchorMinimumUpdates)
+                {
+                    updatesOnAnchor++;
+                    return monkeyIndex;
+                }
+                if (anchorSwitchMargin > 0)
+                {
+                    float currentHeight = collidersets[monkeyIndex].worldPoint.y;
+                    float candidateHeight = collidersets[candidate].worldPoint.y;
+                    if (currentHeight - candidateHeight <= anchorSwitchMargin)
+                    {
+                        updatesOnAnchor++;
+                        return monkeyIndex;
+                    }
+                }
+            }
+            updatesOnAnchor = 0;
+            return candidate;
         }
 
         //Guaranteed floor
@@ -184,7 +254,9 @@
             // the hip carries the character back onto the anchor.
             Vector3 worldOffset = monkeyPosition - hippositionOld;
             hip.position += worldOffset;
-            int index = LowestCurrentCollider();
+            // LowestCurrentCollider refreshes every point, so the hold check compares heights in
+            // the current pose.
+            int index = ChooseAnchor(LowestCurrentCollider());
             monkeyPosition = collidersets[index].worldPoint;
             Vector3 position = hip.position;
             // Eases the new anchor height toward 0 by 3% per call, and the hip rises by that same
@@ -210,8 +282,10 @@
             Vector3 worldOffset = monkeyPosition - hippositionOld;
             hip.position += worldOffset;
             // LatheralSelect 0 limits the choice to names containing "Left"; any other value
-            // limits it to "Right".
-            int index = LowestCurrentColliderBiased((LatheralSelect==0) ? "Left" : "Right");
+            // limits it to "Right". A current anchor on the other side is never held, so a change
+            // of side takes effect at once.
+            string side = (LatheralSelect==0) ? "Left" : "Right";
+            int index = ChooseAnchor(LowestCurrentColliderBiased(side), side);
             monkeyPosition = collidersets[index].worldPoint;
             Vector3 position = hip.position;
             // Forcing the height to 0 makes the y addition below leave the hip height unchanged.
@@ -238,6 +312,8 @@
             monkeyPosition.y = 0;
             position.y += monkeyPosition.y;
             hip.position = position;
+            // Forcing bypasses the hold checks; only the hold count follows the new anchor.
+            updatesOnAnchor = (testindex == monkeyIndex) ? updatesOnAnchor + 1 : 0;
             monkeyIndex = testindex;
         }
 
